The rewarded-ad helper has its numbers hard-coded. Every coin reward grants exactly 500, the loader always gives up after 3.5 seconds, and it never shows an ad in the first 1.5 seconds. A button that should pay a different amount, or a scene that needs a longer wait on slow connections, cannot change this without editing the class. Each reward button should be able to set its coin amount, its load timeout and its minimum wait. The settings must also work when given in code right after the component is added. The current defaults must stay unchanged.

The component does three things today. Awake assigns `loadtime = 3.5f` and `updatetime = 10000f` and then calls `ShowReward`, which sets the countdown `t` to `loadtime` and fetches an incentivized ad. Update subtracts unscaled delta time from `t`. Once `t < 2`, which is the same as 1.5 seconds having passed, it checks whether an ad is available and shows it. If `t < 0`, meaning 3.5 seconds have passed, it gives up. Both paths call `EndLoading` on the button's `GBNHZbtnReward` and destroy the object. In the listener, the hide event for `rewardType` 0 adds a literal 500 to the "money" pref.

Each of those three numbers is a fixed decision about one button in one scene. The amount is a literal inside the delegate. The timeout is written in Awake and again as a field initialiser. The 1.5 second minimum wait is not written anywhere as a number of its own. It only exists as the difference between 3.5 and the literal 2 in `t < 2`, so anyone who raises the timeout alone silently moves the minimum wait as well.

The wanted outcome is three public settings on the component: a coin amount, a timeout and a minimum wait, defaulting to 500, 3.5 and 1.5 so nothing changes unless someone sets them. They sit next to `btn` and `rewardType`, which the component already uses as its caller-set fields. Each gets a one-line comment saying what it controls.

The obvious shortcut is to read the new timeout in Awake, where `loadtime` is set now. That would not work for the way the component is created. Our scene code calls `Add<GBNHZshowReward>` and only afterwards assigns `rewardType` and `btn`. Awake runs during the add when the object is active, so it would always see the default timeout, and a value set on the next line would be ignored. `rewardType` only works today because it is read when the hide event fires, long after creation. Moving the countdown start into Start would mostly solve this, but `ShowReward` is public and sets the countdown too, so the timeout would be read in two places.

So I change what `t` means. Instead of counting down from a value captured at fetch time, `t` counts up: `ShowReward` sets it to zero and Update adds `Time.unscaledDeltaTime`. Update then compares the elapsed time with the public `loadTimeout` and `minWaitTime` fields on every frame. Whatever the caller sets after adding the component, or later, is the value that applies. `ShowReward` keeps its signature and still restarts the wait and the fetch when called again. Unscaled time stays, because the ad pauses the game by setting `timeScale` to zero.

With an elapsed counter, the private `loadtime` and `updatetime` fields have no job left. `loadtime` was the countdown start, which is now the public timeout. `updatetime` was written into `t` just before `Show` to push the countdown far from zero. The object is destroyed at the end of that same frame, so no later Update depends on it. Setting `t` to 10000 would now also mean "past the timeout", which is the opposite of what it meant. Both fields are private and only used inside these methods, so I drop them together with the two assignments in Awake, which is left with only the `ShowReward` call. `showOnEnable` has nothing to do with this and stays.

The comparisons have to match the current ones exactly. `t < 2` with `t = 3.5 - elapsed` holds when elapsed is greater than 1.5, strictly. `t < 0` holds when elapsed is greater than 3.5, strictly. So the new checks are `t > loadTimeout` and `t > minWaitTime`. The order within a frame also stays: the timeout check runs first, then the availability check. Today the availability check is nested under `t < 2`, which is always true once `t < 0`. Writing it as `t > minWaitTime && IsAvailable ()` beside a separate timeout check behaves the same with the defaults. As before, a frame that both times out and finds an ad calls `EndLoading` twice and still shows the ad, because Destroy is deferred.

A worked example with the defaults. Suppose the ad becomes available and a frame lands at 1.6 seconds elapsed. The current code has `t` at 1.9, below 2, so it shows the ad. The new code has `t` at 1.6, above the minimum wait of 1.5, so it also shows the ad. If no ad arrives, the current code gives up on the first frame where `t` drops below zero, just past 3.5 seconds. The new code gives up on the first frame past a `loadTimeout` of 3.5. Accumulating rather than subtracting can differ in the last float bit, but not in any way that matters for a frame-based timeout.

A second example shows the new behaviour. A scene adds the component and then sets `loadTimeout` to 6. Today there is no field to set, and even a field read in Awake would already have fed 3.5 into the countdown. With the new lines, an ad that arrives at 4 seconds is still shown, because 4 is not greater than 6, and the button's loading state lasts until then. A button that sets `rewardAmount` to 250 adds 250 to "money" when a `rewardType` 0 ad hides. The listener reads the field at hide time, so it sees the value set after creation. `rewardType` 1 still calls `DoubleMoney` and ignores the amount.

Edge cases. If someone sets `minWaitTime` at or above `loadTimeout`, the availability check never passes before the timeout, and the component gives up at the timeout, still showing an ad only if one is available on a frame that is already past both limits. That is a predictable result of two independent limits, so I leave it unguarded rather than inventing a clamp. A zero minimum wait lets the ad show on the first frame it is available. Negative values act like zero. The "money" key, the ad-state strings and the calls to the ad SDK all stay as they are, so saved progress is unaffected.

Two comments become false and need fixing. The header says the countdown is 3.5 seconds, availability is checked after 1.5, and 500 is added. It should name the settings, mention that they are read every frame, and give the defaults. The comment in Start says Update "waits at least 1.5 s" before showing. It should refer to the minimum wait instead. I also add a short comment in Update explaining why the limits are read there and not in Awake, since that is easy to undo by accident.

A test should cover the following. With defaults, an ad available at 1.4 seconds is not shown and one at 1.6 is. With no ad, the component gives up only after 3.5 seconds. A `loadTimeout` set right after `AddComponent` is honoured, for example no give-up at 4 seconds with a timeout of 6. A `rewardType` 0 hide event adds exactly `rewardAmount`. `EndLoading` is called on the button in both the show and the give-up path.

@@ -1,9 +1,11 @@
 /*
- * Loads and shows a rewarded ad for a button, then removes itself. Awake starts a 3.5 s real-time
- * countdown and fetches the ad; Update checks for an available ad once 1.5 s have passed and gives
- * up when the countdown reaches zero, telling the button's GBNHZbtnReward that loading has ended
- * in either case. When the ad hides, rewardType 0 adds 500 to the saved money and refreshes the
- * menu, while rewardType 1 asks the GameManager to double the money.
+ * Loads and shows a rewarded ad for a button, then removes itself. Awake fetches the ad and starts
+ * counting real time; Update checks for an available ad once minWaitTime seconds (1.5 by default)
+ * have passed and gives up once loadTimeout seconds (3.5 by default) have passed, telling the
+ * button's GBNHZbtnReward that loading has ended in either case. Both limits are read every frame,
+ * so they may be set right after the component is added. When the ad hides, rewardType 0 adds
+ * rewardAmount (500 by default) to the saved money and refreshes the menu, while rewardType 1 asks
+ * the GameManager to double the money.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,16 @@
 		public GameObject btn;
 		public int  rewardType;
 
+		// Coins added to the saved money when a rewardType 0 ad hides.
+		public int rewardAmount = 500;
+		// Real-time seconds to wait for an ad before giving up.
+		public float loadTimeout = 3.5f;
+		// Real-time seconds to wait before the first check for an available ad.
+		public float minWaitTime = 1.5f;
+
 		// Use this for initialization
 		void Awake ()
 		{
-				loadtime = 3.5f;
-				updatetime = 10000f;
 				ShowReward ();
 		}
 
@@ -27,7 +34,7 @@
 				
 				
 				// The listener is registered in Start, after Awake's fetch but before Update can
-				// show the ad, which waits at least 1.5 s.
+				// show the ad, which waits at least minWaitTime seconds.
 				Heyzap.HZIncentivizedAd.AdDisplayListener myFancyListener = delegate (string adState, string adTag) {
 						
 						if (adState.Equals ("show")) {
@@ -37,7 +44,7 @@
 								PauseOff ();
 								if(rewardType==0)
 								{
-									PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + 500);
+									PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + rewardAmount);
 									MenuManager.Instance.Display();
 								}else if(rewardType==1)
 								{
@@ -81,33 +88,31 @@
 				AudioListener.volume = 1;
 		}
 
+		// Real-time seconds since the last fetch.
 		private float t;
 		private bool showOnEnable = true;
-		private float loadtime = 3.5f;
-		private float updatetime = 10000f;
 		
 		public void ShowReward ()
 		{
-				t = loadtime;
+				t = 0;
 				Heyzap.HZIncentivizedAd.Fetch ();
 		}
 		
 		// Update is called once per frame
 		void Update ()
 		{
-				t -= Time.unscaledDeltaTime;
-				if (t < 2) {
-						if (t < 0) {
-								btn.GetComponent<GBNHZbtnReward> ().EndLoading ();
-								Destroy (this.gameObject);
-						}
-						if (Heyzap.HZIncentivizedAd.IsAvailable ()) {
-								t = updatetime;
-								Heyzap.HZIncentivizedAd.Show ();
-								btn.GetComponent<GBNHZbtnReward> ().EndLoading ();
-								Destroy (this.gameObject);
+				t += Time.unscaledDeltaTime;
+				// The limits are read here rather than in Awake, because Awake runs as soon as the
+				// component is added, before the caller has had a chance to set them.
+				if (t > loadTimeout) {
+						btn.GetComponent<GBNHZbtnReward> ().EndLoading ();
+						Destroy (this.gameObject);
+				}
+				if (t > minWaitTime && Heyzap.HZIncentivizedAd.IsAvailable ()) {
+						Heyzap.HZIncentivizedAd.Show ();
+						btn.GetComponent<GBNHZbtnReward> ().EndLoading ();
+						Destroy (this.gameObject);
 
-						}
 				}
 
 		}
